The Missouri unemployment summary does not always add up for the person reading it. A previous underpayment raises the outstanding amount and the total due, but no line shows it. A credit category that comes out as an extra charge also raises the total due, and its line is left out. Every liability amount that goes into the two sums should be traceable in the rows: a previous underpayment whenever it is not zero, and the credit whenever it is not zero, negative if need be. The sums, the existing labels and the payment check must stay as they are.

The summary for one company is built from seven liability lookups. Two sums come out of them: totalOutstandingAmount, which takes contributions, penalty, previous underpayment, federal interest assessment and interest, and totalAmountDue, which takes the same five, adds the automation surcharge and subtracts priorPayments. Both are then listed as rows, next to rows for most of the parts. The trouble is in the word most: the rows and the sums do not follow the same set of amounts.

The first gap is priorUnderpayment. It is read from the "Previous Underpayment" category and goes into both sums, yet none of the rows from Contributions Due to Total Amount Due carries it. Someone who adds up contributions, federal assessment, interest and penalty gets less than Outstanding Amount whenever there is an old underpayment, and nothing in the summary says why.

The second gap is the credit. priorPayments is the "Credit" liability multiplied by -1, so a stored -100 becomes a deduction of 100. The row is only added when priorPayments is above zero, but the subtraction in totalAmountDue has no such condition. If the category nets out positive, priorPayments is negative, the total goes up, and the row that would explain it is missing. The comment beside the condition already admits this mismatch.

Take the figures the comments use: contributions 1000, penalty 0, underpayment 50, federal assessment 10, interest 5, surcharge 20 and a credit stored as -100. Today the rows show 1000, 10, 5 and 0, then Outstanding Amount 1065, surcharge 20, Credit 100 and Total Amount Due 985. The four parts make 1015, so 50 is unexplained. With the new rows a Previous Underpayment of 50 stands after the penalty, the five parts make 1065, and 1065 plus 20 minus 100 is still 985.

Now keep everything but let the credit category be 40 instead of -100. priorPayments is then -40, and the total is 1065 plus 20 plus 40, which is 1125. Today the reader sees 1065, 20 and 1125 with no Credit row at all. Under the new condition the Credit row appears with -40, and the rule of outstanding plus surcharge minus credit gives 1125 again. The total is the same in both versions; only the explanation is new.

I consider the other way to close the second gap, which is to ignore a negative credit in the sum so that the sum matches the missing row. That would lower the amount due from 1125 to 1085 in the example, and it would feed that lower figure into the comparison with payments. The provider says the company owes the extra amount, so dropping it silently is the worse error. The figures are right as they stand and the listing is what falls short, so I change the listing.

For the new underpayment row I have to choose a total type. The neighbouring types already carry meanings I should not disturb: MiscTotal28 is shared by two rows, and JurisdictionLevel304 by three. Other code probably picks rows by type, and one more row under a shared type might change what it finds. The Total Employees row is already added without a type, so I use that same shorter constructor. It probably takes a decimal just as the longer one does, but this is worth confirming with a build.

The row is added only when the amount is not zero. The penalty row is always present, so an unconditional underpayment row would also be defensible, but it would add a row to every summary, including those that already add up. With the condition, a company with no underpayment and no negative credit gets the same rows in the same order as before. I compare with zero rather than test for a positive value, because a negative underpayment would also move the sums and needs explaining just as much.

Behind both gaps sits the way the sums are written. The five common amounts are spelled out twice, once in each expression, and the rows depend on separate locals in between. Adding two rows alone would fix today's output, but the next category could again be put in one sum and forgotten in the other. So I gather the amounts of one company in a small private class, LiabilitySummary, which does the lookups and defines TotalAmountDue as OutstandingAmount plus the surcharge minus the credit. The relation the reader relies on is then the relation the code states.

The class stays nested and private because the mix of categories belongs to this one return. Its constructor takes the provider, the company ID and the jurisdiction, and makes the same seven lookups in the same order, with a short local delegate for the arguments they share. The category texts go through untouched, including "Federal Interest Assesment", since a corrected spelling would probably match nothing on the provider side. The credit is negated there as well, so the sign convention is settled before anyone uses the value.

The amounts are held as decimal fields. The present locals use var, but they are passed to EFPTotal in the same position as sutaTaxRate, which is a decimal, so TotalLiability probably returns decimal too. Adding the amounts in a slightly different grouping does not matter for ordinary money values, because decimal addition is exact at that size. The comparison with payments receives liabilities.TotalAmountDue, which is the same figure as before, so a company that passes the check today still passes it.

What a caller can notice is therefore narrow: an extra Previous Underpayment row when that amount is not zero, and a Credit row with a negative value where there was none. The second deserves a check wherever JurisdictionLevel30 is consumed, because a form field there may have been written with only positive credits in mind. I also state the two rules in the header comment and in a summary on GetTotals, so the sign of the credit is not a surprise.

A test should use a stub provider and pin both examples by label and value: 50 for the underpayment, 1065, 20, 100 and 985 in the first, and -40 with 1125 in the second. A third case with zero underpayment and zero credit should find neither row. It is also worth asserting the rule itself for each company: the five part rows, with a missing one counted as zero, equal Outstanding Amount, and that plus surcharge minus credit equals Total Amount Due. With two companies in one stub, the same check would show that no amount leaks from one to the other.

@@ -2,7 +2,9 @@
  * Builds the Missouri unemployment return summary. For each company under MO, it reads counts,
  * wages, the company rate and seven liability categories from the provider. From these it derives
  * two sums: an outstanding amount without the automation surcharge or credit, and a total amount
- * due with both. All rows are appended to one list keyed by company ID. The Supports methods and
+ * due with both. A previous underpayment and a credit are listed only when they are not zero; a
+ * negative credit is an extra charge. All rows are appended to one list keyed by company ID. The
+ * Supports methods and
  * Priority say when the totaler applies. No rounding notice is added, and payments are listed and
  * validated only for workspaces that support them.
  */
@@ -55,6 +57,11 @@
             get { return 4; }
         }
 
+        /// <summary>
+        /// For each company the liability rows explain both sums: contributions, federal
+        /// assessment, interest, penalty and any previous underpayment make the outstanding
+        /// amount; adding the surcharge and subtracting any credit makes the total amount due.
+        /// </summary>
         public List<EFPTotal> GetTotals(IDataProvider dataProvider,
             FilingInfo eFiling,
             DateTime reportingPeriodStart,
@@ -75,22 +82,7 @@
                 string companyId = (string)companyInfo["CompanyID"];
                 string companyName = (string)companyInfo["CompanyName"];
                 decimal sutaTaxRate = companyInfo.GetDecimal("SutaTaxRate");
-                var contributionsDue = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Employer");
-                var penalty = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Penalty");
-                var interest = dataProvider.TotalLiability(companyId,   jurisdiction, "Unemployment", "Interest");
-                // Negated so that a credit value of -100 is carried as a deduction of 100.
-                var priorPayments = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Credit") * -1;
-                var automationSurcharge = dataProvider.TotalLiability(companyId,   jurisdiction, "Unemployment", "Automation Surcharge");
-                var priorUnderpayment = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Previous Underpayment");
-                // The category text is passed to the provider exactly as written, so its spelling
-                // must not be changed on one side only.
-                var federalInterestAssesment = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Federal Interest Assesment");
-                // Excludes the automation surcharge and the credit. Example: 1000 + 0 penalty + 50
-                // underpayment + 10 federal + 5 interest = 1065.
-                var totalOutstandingAmount = contributionsDue + penalty + priorUnderpayment + federalInterestAssesment + interest;
-                // Adds the surcharge and subtracts the credit. Continuing the example with a
-                // surcharge of 20 and a credit of 100 gives 1065 + 20 - 100 = 985.
-                var totalAmountDue = contributionsDue + penalty + priorUnderpayment + federalInterestAssesment + automationSurcharge + interest  - priorPayments;
+                var liabilities = new LiabilitySummary(dataProvider, companyId, jurisdiction);
                 var totalPayments = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment");
                 // Headcount over the SUTA wage column, added without a total type.
                 totals.Add(new EFPTotal("Total Employees",      dataProvider.CountEmployeesForStateColumn(companyId, stateAbbr, "QuarterlySutaWages"), companyId));
@@ -101,32 +93,78 @@
                 totals.Add(new EFPTotal("Excess Wages",         dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbr, "QuarterlySutaExcessWages"), companyId, TotalType.ExemptTotal));
                 totals.Add(new EFPTotal("Taxable Wages",        dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbr, "QuarterlyTaxableWages"), companyId, TotalType.TaxableTotal));
                 totals.Add(new EFPTotal("Unemployment Tax Rate",        sutaTaxRate, companyId, TotalType.RateTotal));
-                totals.Add(new EFPTotal("Contributions Due",    contributionsDue, companyId, TotalType.DueTotal));
+                totals.Add(new EFPTotal("Contributions Due",    liabilities.ContributionsDue, companyId, TotalType.DueTotal));
                 // Federal assessment and interest share MiscTotal28 and differ only by label.
-                totals.Add(new EFPTotal("Federal Advances Interest Assesment", federalInterestAssesment, companyId, TotalType.MiscTotal28));
-                totals.Add(new EFPTotal("Interest",     interest, companyId, TotalType.MiscTotal28));
-                totals.Add(new EFPTotal("Penalty",     penalty, companyId, TotalType.MiscTotal27));
+                totals.Add(new EFPTotal("Federal Advances Interest Assesment", liabilities.FederalInterestAssesment, companyId, TotalType.MiscTotal28));
+                totals.Add(new EFPTotal("Interest",     liabilities.Interest, companyId, TotalType.MiscTotal28));
+                totals.Add(new EFPTotal("Penalty",     liabilities.Penalty, companyId, TotalType.MiscTotal27));
+                // Part of both sums, so it is listed whenever it changes them. Added without a
+                // total type, which leaves the typed rows as they are.
+                if (liabilities.PreviousUnderpayment != 0)
+                {
+                    totals.Add(new EFPTotal("Previous Underpayment", liabilities.PreviousUnderpayment, companyId));
+                }
                 // Reported separately from the total due so the surcharge and credit appear as
                 // their own lines between the two sums.
-                totals.Add(new EFPTotal("Outstanding Amount",   totalOutstandingAmount, companyId, TotalType.JurisdictionLevel304));
-                totals.Add(new EFPTotal("Automation Surcharge",   automationSurcharge, companyId, TotalType.JurisdictionLevel304));
-                // The credit row appears only when positive, yet priorPayments is subtracted in
-                // totalAmountDue regardless.
-                if (priorPayments > 0)
+                totals.Add(new EFPTotal("Outstanding Amount",   liabilities.OutstandingAmount, companyId, TotalType.JurisdictionLevel304));
+                totals.Add(new EFPTotal("Automation Surcharge",   liabilities.AutomationSurcharge, companyId, TotalType.JurisdictionLevel304));
+                // A negative credit raises the total amount due, so it is listed as well.
+                if (liabilities.Credit != 0)
                 {
-                    totals.Add(new EFPTotal("Credit",   priorPayments, companyId, TotalType.JurisdictionLevel30));
+                    totals.Add(new EFPTotal("Credit",   liabilities.Credit, companyId, TotalType.JurisdictionLevel30));
                 }
-                totals.Add(new EFPTotal("Total Amount Due",     totalAmountDue, companyId, TotalType.JurisdictionLevel304));
+                totals.Add(new EFPTotal("Total Amount Due",     liabilities.TotalAmountDue, companyId, TotalType.JurisdictionLevel304));
                 // Payment rows and validation apply only to workspace types that support payments.
                 if (EFPCore.SupportsPayments(sourceWorkspaceType))
                 {
                     totals.Add(new EFPTotal("Payments Made",      totalPayments, companyId, TotalType.PaymentsMade));
                     // Checks against the full total, including the surcharge and minus the credit,
                     // rather than the outstanding amount.
-                    ValidationHelper.ValidatePaymentsEqualLiabilities(totalAmountDue, totalPayments, additionalErrors, companyName);
+                    ValidationHelper.ValidatePaymentsEqualLiabilities(liabilities.TotalAmountDue, totalPayments, additionalErrors, companyName);
                 }
             }
             return totals;
         }
+
+        /// <summary>
+        /// The liability amounts of one company and the two sums derived from them.
+        /// </summary>
+        private class LiabilitySummary
+        {
+            public readonly decimal ContributionsDue;
+            public readonly decimal Penalty;
+            public readonly decimal Interest;
+            public readonly decimal Credit;
+            public readonly decimal AutomationSurcharge;
+            public readonly decimal PreviousUnderpayment;
+            public readonly decimal FederalInterestAssesment;
+
+            public LiabilitySummary(IDataProvider dataProvider, string companyId, string jurisdiction)
+            {
+                // The category text is passed to the provider exactly as written, so its spelling
+                // must not be changed on one side only.
+                Func<string, decimal> liability = category => dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", category);
+                ContributionsDue = liability("Employer");
+                Penalty = liability("Penalty");
+                Interest = liability("Interest");
+                // Negated so that a credit value of -100 is carried as a deduction of 100.
+                Credit = liability("Credit") * -1;
+                AutomationSurcharge = liability("Automation Surcharge");
+                PreviousUnderpayment = liability("Previous Underpayment");
+                FederalInterestAssesment = liability("Federal Interest Assesment");
+            }
+
+            // Example: 1000 + 0 penalty + 50 underpayment + 10 federal + 5 interest = 1065.
+            public decimal OutstandingAmount
+            {
+                get { return ContributionsDue + Penalty + PreviousUnderpayment + FederalInterestAssesment + Interest; }
+            }
+
+            // Continuing with a surcharge of 20 and a credit of 100: 1065 + 20 - 100 = 985.
+            public decimal TotalAmountDue
+            {
+                get { return OutstandingAmount + AutomationSurcharge - Credit; }
+            }
+        }
     }
 }
